Picking a display mode in the matched bets menu always forces the panel layout: one panel for Matched Date, two for everything else. Whatever layout the user had chosen for a mode is lost as soon as they switch away and back, so they must set it again each time. Each mode should come back with the layout it was last left in, with today's pairing as the starting point. The menu should show which layout each mode opens with, apply the current layout to all modes, and restore the defaults. Saved settings must keep their present form.

The cause sits in the click handler of the display mode menu item. It writes the chosen mode into MatchedBetDisplay and then sets UseSinglePanel.Value to the result of comparing that mode with Matched_Date. The layout is therefore a pure function of the mode being entered. Nothing reads the value that was there before, so any deliberate choice is overwritten on the next mode change.

The two settings are separate in the options object, though. UseSinglePanel has its own value, and the constructor sets it independently of the MatchedBetDisplay field. The inherited part of the context menu probably offers a toggle for it, which I infer from the way Show Matches is handled, and that is worth confirming. If a user can choose the combination, the mode menu should not silently undo it.

Take a concrete run. The options start in Matched_Date with UseSinglePanel.Value true. The user picks Standard, so the value becomes false, and then turns the single panel on, so it is true. They look at Consolidated, which sets it to false, and return to Standard. The present comparison of Standard with Matched_Date gives false, so Standard comes back with two panels and the choice is gone.

With the new behaviour the same steps go differently. On leaving Standard, the value true differs from that mode's default of false, so it is stored. Consolidated has nothing stored and opens with false. On the way back, Consolidated's false equals its default and needs no entry, and Standard finds its stored true. The user gets the single panel they left there.

The mirror case matters as well. Someone who splits Matched_Date into two panels leaves it with false, which differs from its default of true. Today, picking Matched_Date again forces true. With the memory in place it reopens with false. A user who never touches the layout sees exactly today's pairing, because every mode then resolves to its default.

I record the layout when a mode is left, not at the moment the layout value changes. Recording at the moment of change would need a hook on UseSinglePanel, and I do not know what notifications it offers. Reading the value on departure catches the final state however it was set. The consequence is that the stored entry for the current mode can be stale, so any question about the current mode has to be answered from UseSinglePanel itself. The lookup does that first.

The memory belongs in MatchedBetDisplayOptions and not in the menu item. The options object already owns both values, and each menu item only knows its own mode. It also means the mode and the layout change in one operation. I keep today's order there, mode first and layout second, in case setting the layout value triggers something that reads the mode.

Only departures from the default are kept, in a dictionary keyed by mode. An array indexed by the enum would work too, but it would have to be seeded with defaults and would tie the code to the numeric values of the enum. With the dictionary, an absent key simply means the default, and resetting is a clear plus one assignment. The cost is one import of System.Collections.Generic.

Saved settings need care. MatchedBetDisplay and ShowMatches are public fields, and if options are written out by walking public members, another public field would alter the stored form. So the dictionary is private and the supporting members are internal. The price is that the remembered layouts probably do not outlive the session, which seems the right trade here. The current mode and its layout are still held in the same members as before.

SetObject has to carry the memory too, since it is where one options object takes over the state of another. It already copies the value of ShowMatches and leaves the instance alone. For the dictionary I make a new one from the source's entries. Sharing the reference would let a later choice in one object leak into the other. Building the new dictionary before assigning it also keeps the entries intact if an object is ever copied onto itself.

Once layouts are remembered per mode, two more menu entries become useful. Someone who prefers a single panel everywhere should not have to visit four modes to say so, and someone who has lost track needs a way back. The first entry is available only while the modes disagree about layout, the second only while at least one mode departs from its default. Both are computed from the effective layouts, so a change to the current mode counts before it is stored. Like the existing mode item, both finish with base.OnClick, which probably triggers the refresh.

The tooltip on each mode entry says whether it opens with a single panel or separate ones. Today that can be predicted from the mode name alone, and after this it cannot, so the menu should say it. It is set in SetMenu, next to the checked state, so it follows the current options. The new texts go through TranslationManager with the same "Bet Control" group. What it returns for a text it has no entry for still has to be checked, and the translation data may need these phrases.

The rest of the program reads MatchedBetDisplay to sort bets, choose a bet list form and draw panel headers. The field, the enum and its four members stay as they are, so those readers get the same mode after a click as they do now. The constructor still yields a single panel for the initial Matched_Date mode, only it now derives this from the same rule that supplies the defaults. The comment there says the menu enforces the pairing, which stops being true, and the file's opening comment has the same problem.

A test should pin down the round trip through Standard and Consolidated described above, and its mirror for Matched_Date. It should check that untouched options give true for Matched_Date and false for the other three. After applying a single panel everywhere, all four modes should open with true and that entry should be disabled. After a reset, the defaults should return, including for the current mode. Finally, copying options and then switching modes in the copy should leave the source's remembered layouts unchanged.

@@ -3,10 +3,13 @@
  * lay panels. The constructor subscribes to the type-level Market.BetsChanged event. SetData
  * refills one shared BetDisplayLine list from the market, filtered by the Show Matches option and,
  * in single-selection mode, by the chosen selection. It then feeds the list to the panels and sets
- * the header count. A display mode chosen from the context menu also sets the single panel: it is
- * on for Matched_Date and off for every other mode.
+ * the header count. A display mode chosen from the context menu also sets the panel layout: each
+ * mode comes back with the layout it was last left in. Until the user chooses otherwise that is a
+ * single panel for Matched_Date and separate panels for every other mode. The menu can also give
+ * the current layout to all modes, or put every mode back to its default.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FenleVio.CoreDataTypes;
 using FenleVio.Forms.Floating_Controls;
@@ -109,23 +112,111 @@
 				// Only the value is copied, so the BOOL instance handed to the Show Matches toggle
 				// stays the one being read.
 				ShowMatches.Value = option.ShowMatches.Value;
+				// A new dictionary, so that later choices in one options object do not reach the other.
+				SinglePanelChoices = new Dictionary<MatchedBetDisplayEnum, bool>(option.SinglePanelChoices);
 			}
 
 			public MatchedBetDisplayEnum MatchedBetDisplay = MatchedBetDisplayEnum.Matched_Date;
 			public BOOL ShowMatches = new BOOL(false);
 
+			/// <summary>
+			/// Holds only the modes left in a layout other than their default; true means a single
+			/// panel. The entry of the current mode can be out of date, because UseSinglePanel holds
+			/// that layout until the mode is left. Kept private so that the public option fields
+			/// stay as they are.
+			/// </summary>
+			private Dictionary<MatchedBetDisplayEnum, bool> SinglePanelChoices = new Dictionary<MatchedBetDisplayEnum, bool>();
+
 			override protected FloatingForm.FloatingControlOptions NewObjectOptions()
 			{
 				return new MatchedBetDisplayOptions();
 			}
 
 			/// <summary>
-			/// Single panel is on by default to match the default Matched_Date mode, the same
-			/// pairing that the menu enforces.
+			/// The layout starts as the default of the initial mode, which is a single panel for
+			/// Matched_Date.
 			/// </summary>
 			public MatchedBetDisplayOptions()
 			{
-				UseSinglePanel.Value = true;
+				UseSinglePanel.Value = IsSinglePanelByDefault(MatchedBetDisplay);
+			}
+
+			private static bool IsSinglePanelByDefault(MatchedBetDisplayEnum mode)
+			{
+				return mode == MatchedBetDisplayEnum.Matched_Date;
+			}
+
+			/// <summary>
+			/// The layout that the mode has now, if it is the current one, or would open with.
+			/// </summary>
+			internal bool OpensInSinglePanel(MatchedBetDisplayEnum mode)
+			{
+				if (mode == MatchedBetDisplay)
+					return UseSinglePanel.Value;
+
+				bool single_panel;
+				if (SinglePanelChoices.TryGetValue(mode, out single_panel))
+					return single_panel;
+				return IsSinglePanelByDefault(mode);
+			}
+
+			/// <summary>
+			/// True when at least one mode has a layout other than its default.
+			/// </summary>
+			internal bool HasLayoutChoices
+			{
+				get
+				{
+					foreach (MatchedBetDisplayEnum mode in Enum.GetValues(typeof(MatchedBetDisplayEnum)))
+						if (OpensInSinglePanel(mode) != IsSinglePanelByDefault(mode))
+							return true;
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// True when every mode opens with the layout that is in use now.
+			/// </summary>
+			internal bool AllModesShareLayout
+			{
+				get
+				{
+					foreach (MatchedBetDisplayEnum mode in Enum.GetValues(typeof(MatchedBetDisplayEnum)))
+						if (OpensInSinglePanel(mode) != UseSinglePanel.Value)
+							return false;
+					return true;
+				}
+			}
+
+			private void RememberLayout(MatchedBetDisplayEnum mode, bool single_panel)
+			{
+				if (single_panel == IsSinglePanelByDefault(mode))
+					SinglePanelChoices.Remove(mode);
+				else
+					SinglePanelChoices[mode] = single_panel;
+			}
+
+			/// <summary>
+			/// Stores the layout of the mode being left, then enters the new mode with its own.
+			/// </summary>
+			internal void SwitchMode(MatchedBetDisplayEnum mode)
+			{
+				RememberLayout(MatchedBetDisplay, UseSinglePanel.Value);
+				bool single_panel = OpensInSinglePanel(mode);
+				MatchedBetDisplay = mode;
+				UseSinglePanel.Value = single_panel;
+			}
+
+			internal void UseLayoutForAllModes()
+			{
+				foreach (MatchedBetDisplayEnum mode in Enum.GetValues(typeof(MatchedBetDisplayEnum)))
+					RememberLayout(mode, UseSinglePanel.Value);
+			}
+
+			internal void ResetLayouts()
+			{
+				SinglePanelChoices.Clear();
+				UseSinglePanel.Value = IsSinglePanelByDefault(MatchedBetDisplay);
 			}
 		}
 
@@ -145,8 +236,7 @@
 
 			protected override void OnClick(EventArgs e)
 			{
-				((MatchedBetsControl)MenuObject).DisplayOptions.MatchedBetDisplay = BetDisplay;
-				((MatchedBetsControl) MenuObject).DisplayOptions.UseSinglePanel.Value = BetDisplay == MatchedBetDisplayEnum.Matched_Date;
+				((MatchedBetsControl) MenuObject).DisplayOptions.SwitchMode(BetDisplay);
 				base.OnClick (e);
 			}
 
@@ -155,6 +245,9 @@
 				Checked = ((MatchedBetsControl) MenuObject).DisplayOptions.MatchedBetDisplay == BetDisplay;
 				// The active mode is checked and disabled, so it cannot be picked again.
 				Enabled = !Checked;
+				// The layout no longer follows from the mode alone, so the entry tells it.
+				ToolTipText = TranslationManager.Translate("Bet Control",
+					((MatchedBetsControl) MenuObject).DisplayOptions.OpensInSinglePanel(BetDisplay) ? "Single Panel" : "Separate Panels");
 			}
 		}
 
@@ -167,6 +260,50 @@
 		override protected MainInfoPanel.InfoControl.InfoControlMenu NewContextMenuStrip
 		{
 			get {return new MatchedBetsMenu(this);}
+		}
+
+		/// <summary>
+		/// Gives the layout in use now to every display mode.
+		/// </summary>
+		private class LayoutForAllModes_MenuItem : PanelMenuItem
+		{
+			public LayoutForAllModes_MenuItem(MatchedBetsControl control): 
+				base(control, TranslationManager.Translate("Bet Control", "Use Layout For All Modes"))
+			{
+			}
+
+			protected override void OnClick(EventArgs e)
+			{
+				((MatchedBetsControl) MenuObject).DisplayOptions.UseLayoutForAllModes();
+				base.OnClick (e);
+			}
+
+			public override void SetMenu()
+			{
+				Enabled = !((MatchedBetsControl) MenuObject).DisplayOptions.AllModesShareLayout;
+			}
+		}
+
+		/// <summary>
+		/// Puts every display mode, the current one included, back to its default layout.
+		/// </summary>
+		private class ResetLayouts_MenuItem : PanelMenuItem
+		{
+			public ResetLayouts_MenuItem(MatchedBetsControl control): 
+				base(control, TranslationManager.Translate("Bet Control", "Reset Layouts"))
+			{
+			}
+
+			protected override void OnClick(EventArgs e)
+			{
+				((MatchedBetsControl) MenuObject).DisplayOptions.ResetLayouts();
+				base.OnClick (e);
+			}
+
+			public override void SetMenu()
+			{
+				Enabled = ((MatchedBetsControl) MenuObject).DisplayOptions.HasLayoutChoices;
+			}
 		}
 
 		protected class MatchedBetsMenu : InfoControlBetPanelMenu
@@ -180,6 +317,10 @@
 				this.Items.Add(new MatchedBetDisplay_MenuItem(MatchedBetDisplayEnum.Standard, ctrl));
 
 				this.Items.Add(new ToolStripSeparator());
+				this.Items.Add(new LayoutForAllModes_MenuItem(ctrl));
+				this.Items.Add(new ResetLayouts_MenuItem(ctrl));
+
+				this.Items.Add(new ToolStripSeparator());
                 // The Show Matches toggle is left out when the exchange flag is Betdaq.
                 if (BetfairAPI.TaskBase.BetfairAPITask.BetdaqFlag.Value != BetfairAPI.TaskBase.BetfairAPITask.ProductExchange.Betdaq)
 				    this.Items.Add(new ToggleMenuItem(ctrl, TranslationManager.Translate("Bet Control", "Show Matches"), ctrl.DisplayOptions.ShowMatches));
